The move state drops a running navigation target and falls back to direction movement in two request handlers, each with its own copy of the same steps. The blocked case of a target request even re-tests whether the actor can move after that is already settled. Keep this rule in one place so the handlers cannot drift apart. Movement, animation and event behaviour must stay exactly as they are.

Both request handlers need the same transition. If a navigation target is running, it is cleared on m_Locomotion and m_bMoveTarget goes to false. Then, if the owner's ActorData.CanMove is false, the stored speed and direction become zero. HandleOnRequestMove does this when a request takes over direction mode, and HandleOnRequestMoveTarget does it again in the branch whose comment says the actor cannot move. The only difference I find is that one copy writes 0.0F and the other writes 0, which is the same float. Anyone who changes how a target is cancelled has to remember both copies, and forgetting one would leave the mode flag and the navigation out of step on one kind of request only.

I put the transition into one private method, SwitchToDirectionMode, and have both handlers call it. I also move the flag assignment inside the test of m_bMoveTarget, after the navigation is cleared. When the flag is already false, assigning false again does nothing, so this only groups the two steps that belong together. Reset looks tempting as the shared routine, but it is public, Monster calls it, and its name promises a full reset; a direction request has to keep its new direction and speed when the actor can move, so it is the wrong tool here.

The CanMove test stays in the shared method because direction requests need it. In the blocked target branch its answer is already known, so the nested test there disappears from the handler and is simply repeated inside the call. I accept that small redundancy, since a parameter to skip it would bring back two variants of one rule. The idle animation stays in the target handler, because the direction handler does not play one at this point and moving it into the shared method would change that.

Take a running target and a blocked actor with m_fSpeed at 5 that gets another target request. Today the navigation is cleared, m_bMoveTarget becomes false, speed becomes 0, direction becomes Vector3.zero, and idle plays. With the shared method the same writes happen in the same order, and idle still plays afterwards. Now take a running target and a movable actor that gets direction (1, 0, 0) with speed 4. Today the navigation is cleared and the flag drops, while the direction and the 4 are kept; the new path gives the same, because the CanMove test skips the zeroing.

A test should pin down both of those cases, plus a blocked actor with no running target, where ClearNavTarget must not be called from either handler. The new method is private, so DartCarStateMove, which derives from this class, gains nothing to override and should need no change. The comment about an actor that cannot move goes with the code it explains, and the summary on the method says which requests use it.

@@ -124,13 +124,23 @@
         }
         // Any other request takes over direction mode and cancels navigation. A zero direction
         // with zero speed therefore stops both modes.
+        SwitchToDirectionMode();
+    }
+
+    /// <summary>
+    /// Leaves target mode and cancels its navigation if it is running. Used by direction requests
+    /// and by target requests that the actor cannot follow. The stored direction and speed are
+    /// kept as long as the actor can move.
+    /// </summary>
+    private void SwitchToDirectionMode()
+    {
         if (m_bMoveTarget)
         {
             m_Locomotion.ClearNavTarget();
+            m_bMoveTarget = false;
         }
-        m_bMoveTarget = false;
-        // An actor that cannot move keeps direction mode with zero direction and speed, so Update
-        // plays idle.
+
+        // An actor that cannot move gets zero direction and speed, so Update plays idle.
         if (!m_OwnerActor.ActorData.CanMove)
         {
             m_fSpeed = 0.0F;
@@ -159,16 +169,7 @@
         else
         {
             // When the actor cannot move, any running target is dropped and it idles.
-            if (m_bMoveTarget)
-            {
-                m_Locomotion.ClearNavTarget();
-            }
-            m_bMoveTarget = false;
-            if (!m_OwnerActor.ActorData.CanMove)
-            {
-                m_fSpeed = 0;
-                m_MoveDirection = Vector3.zero;
-            }
+            SwitchToDirectionMode();
             m_AnimProxy.PlayAnimation(GetIdleAnim(), false, 0.3F);
         }       
     }
